Adding a complaint customer never checks whether that person is already on the list. Importing the same customer from the accounting records a second time (F7) creates another row with the same kh_id. Typing in someone who already exists, perhaps as an inactive entry, also creates a second row. Complaints then end up split between copies of one person.

Before saving, the form should show customers that look like the same person. For a new customer, the user should be able to take the existing one instead, which makes it active again, add a new one anyway, or go back. An edit that would match another customer should ask for confirmation.

Today btnZapisz_Click checks only that the surname is not empty. It then runs either an insert, which always sets rekl_kl_aktywny to 1 and returns scope_identity, or an update by rekl_kl_id. Nothing looks at the rows already in pelromex_rekl_klienci. The insert stores @sgt, the imported kh_id, in rekl_kl_sgt_id, but nothing stops the same kh_id from being stored twice. The import path sets _sgtId on a fresh form opened with -1, so importing one person twice yields two rows pointing at the same kh_id.

Typed-in customers have the same problem, and it is worse for inactive ones. The list probably hides inactive customers, so a user who cannot find someone there types them in again. The old row, possibly with complaints attached, stays hidden while a new one appears.

Take a concrete case. There is a row with id 12: imie "Jan", nazwisko "Kowalski", telefon "600100200", aktywny 0. The user adds Jan Kowalski with telefon 600100200. Under the current lines the insert runs, a new id comes back in _idRekordu, and the table holds two Jan Kowalskis. Under the new lines the form first finds row 12 and offers it, marked "(nieaktywny)". If the user answers Tak, row 12 is set active, _idRekordu becomes 12, and the dialog closes with OK. No insert happens.

The second case is importing kh_id 345 twice. Today the second import inserts a row with rekl_kl_sgt_id 345 again. With the new check, the first import's row is found through the kh_id match. It sorts first, so Tak returns its id.

I want the matching rule to be conservative. A shared surname alone is far too common to count. A row counts as similar when one of two things holds. The first is that it carries the same rekl_kl_sgt_id, and only when @sgt is not null. The second is that surname and first name both match and at least one more identifying detail matches too. That detail can be the same non-empty phone, the same non-empty e-mail, or the full address: postal code, street, house and flat number, with a non-empty street.

The comparisons use the same trimmed parameters that wykonaj already builds. The stored values were saved trimmed by this form, so equality works. Nullable columns are wrapped in isnull(…,'') so that an empty box matches a null column. The query always excludes rekl_kl_id=@id. For a new customer @id is -1, so that filter changes nothing. For an edit it stops the row from matching itself. The query returns at most five rows, so the message box stays readable. They are ordered with the kh_id match first, then active before inactive, then by id.

I run the search through wykonaj like every other statement here, so it keeps the connection handling: opened only for the call when it was closed. It also keeps the error box. When the search fails, wykonaj has already shown the error and returned false. The helper then returns null and the save stops, so the user is never told "saved" after a failed check.

For a new customer the question has three answers, which maps neatly onto YesNoCancel. Tak takes the first customer on the list. Nie adds a new row as today. Anuluj, or closing the box, goes back to the form with nothing written.

I considered a picker window listing all matches. That would mean a new form with a designer file, and more than this needs. The first row is the best candidate by construction, since a kh_id match or an active row sorts first. A user who wants a different one from the list can still cancel and search the list.

For an edit, taking another customer makes no sense. The form is editing a specific row and the caller expects that id back. So in edit mode it is just YesNo, "Zapisać zmiany mimo to?". Only an explicit Tak lets the update run.

Taking an existing customer needs its own small statement. It sets rekl_kl_aktywny=1 and rekl_kl_sgt_id=isnull(rekl_kl_sgt_id, @sgt) on the chosen row. The reactivation matters for the caller. The list form probably refreshes and selects _idRekordu through poszukajWierszaPoIdBazodanowym, and an inactive row would probably not be in the grid to select.

Linking the kh_id covers a typed-in customer that is later imported from the records. That row is found by name and phone, gets linked, and the next import of the same kh_id matches it directly. Because of isnull, an existing link is never overwritten. The chosen id travels as an extra parameter, @wybrany, added inside the action, because wykonaj fixes only its own standard set. _idRekordu is set only when the update succeeds, so a failed update leaves it at -1 and the form open.

Callers keep their contract. The dialog still returns OK only with a real row id in _idRekordu, and Cancel otherwise. Without any similar customer, the flow is exactly as before: no extra message box, same insert, same update. The import caller reading _idRekordu after OK now may receive an older id instead of a fresh one, which is the point. The class summary has to say this, and so does a new comment on _idRekordu, since "the row's id after a save" is no longer the whole story.

The description of each match is built in a static helper from the selected columns. It shows name, postal code with town, street with house and flat, phone, a marker when the row is linked to the records, and "(nieaktywny)" when it is inactive. Columns that come back as DBNull turn into empty strings through ToString, and empty parts are skipped. This needs StringBuilder, so System.Text joins the usings.

Edge cases to cover. A typed-in new customer with only a surname never matches, because the second rule needs a non-empty phone, e-mail or street. @sgt is DBNull for typed-in customers and for every edit, since _sgtId stays -1 there, so the kh_id branch is off for them. A failed search blocks the save, as described above.

Tests should pin down five behaviours. A second import of the same kh_id with Tak returns the first row's id and adds no row. Nie still adds a row. Anuluj leaves the form open with no row written. Taking an inactive match makes it active. An edit that matches another customer asks and saves only on Tak.

@@ -2,19 +2,26 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace ReklamacjeBRALEFEN
 {
     /// <summary>
     /// One complaint customer (pelromex_rekl_klienci): id -1 adds a new, active one; a rekl_kl_id
-    /// edits that one. The caller may fill the text boxes before ShowDialog. OK only after a save,
-    /// with the row's id in _idRekordu.
+    /// edits that one. The caller may fill the text boxes before ShowDialog. Before saving, other
+    /// customers that look like the same person are listed: instead of adding a new one the user may
+    /// take the first of them (made active again), an edit goes on only when confirmed. OK only after
+    /// a save or after an existing customer is taken, with that row's id in _idRekordu.
     /// </summary>
     public partial class fmEwidencjaKontrahentowSzczegoly : Form
     {
         private SqlConnection polaczenie;
         private int idKlienta;
 
+        /// <summary>
+        /// Id of the saved row, or of the existing customer taken instead of adding a new one; -1
+        /// when nothing was saved.
+        /// </summary>
         public int _idRekordu = -1;
 
         /// <summary>
@@ -96,6 +103,61 @@
             }
         }
 
+        /// <summary>
+        /// Other customers that are probably the same person: the same kh_id, or the same surname and
+        /// first name together with the same phone, e-mail or full address. The best candidate comes
+        /// first. Null after an error, which is shown.
+        /// </summary>
+        private DataTable szukajPodobnych()
+        {
+            DataTable tab = new DataTable();
+            bool ok = wykonaj(@"select top 5 rekl_kl_id, rekl_kl_sgt_id, rekl_kl_imie, rekl_kl_nazwisko, rekl_kl_kodPocztowy,
+                            rekl_kl_miejscowosc, rekl_kl_ulica, rekl_kl_nrDomu, rekl_kl_nrLokalu, rekl_kl_telefon, rekl_kl_aktywny
+                      from pelromex_rekl_klienci
+                      where rekl_kl_id<>@id and (
+                            (@sgt is not null and rekl_kl_sgt_id=@sgt)
+                            or (rekl_kl_nazwisko=@nazwisko and isnull(rekl_kl_imie,'')=@imie and (
+                                (@telefon<>'' and rekl_kl_telefon=@telefon)
+                                or (@email<>'' and rekl_kl_email=@email)
+                                or (@ulica<>'' and isnull(rekl_kl_kodPocztowy,'')=@kod and rekl_kl_ulica=@ulica
+                                    and isnull(rekl_kl_nrDomu,'')=@nrDomu and isnull(rekl_kl_nrLokalu,'')=@nrLokalu))))
+                      order by case when @sgt is not null and rekl_kl_sgt_id=@sgt then 0 else 1 end,
+                            rekl_kl_aktywny desc, rekl_kl_id",
+                    k => tab.Load(k.ExecuteReader()));
+            return ok ? tab : null;
+        }
+
+        private static string opisPodobnych(DataTable podobni)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRow r in podobni.Rows)
+            {
+                sb.Append("\n• ").Append((r["rekl_kl_imie"] + " " + r["rekl_kl_nazwisko"]).Trim());
+                string miejscowosc = (r["rekl_kl_kodPocztowy"] + " " + r["rekl_kl_miejscowosc"]).Trim();
+                if (miejscowosc.Length > 0) sb.Append(", ").Append(miejscowosc);
+                string ulica = (r["rekl_kl_ulica"] + " " + r["rekl_kl_nrDomu"]).Trim();
+                if (r["rekl_kl_nrLokalu"].ToString().Length > 0) ulica += "/" + r["rekl_kl_nrLokalu"];
+                if (ulica.Length > 0) sb.Append(", ").Append(ulica);
+                if (r["rekl_kl_telefon"].ToString().Length > 0) sb.Append(", tel. ").Append(r["rekl_kl_telefon"]);
+                if (r["rekl_kl_sgt_id"] != DBNull.Value) sb.Append(" [z kartoteki]");
+                if (r["rekl_kl_aktywny"] == DBNull.Value || !Convert.ToBoolean(r["rekl_kl_aktywny"])) sb.Append(" (nieaktywny)");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Takes an existing customer instead of adding a new one: makes it active again and, for a
+        /// customer imported with F7, links it to that kh_id unless it is linked already.
+        /// </summary>
+        private bool uzyjIstniejacego(int id)
+        {
+            bool zapisano = wykonaj(@"update pelromex_rekl_klienci set rekl_kl_aktywny=1, rekl_kl_sgt_id=isnull(rekl_kl_sgt_id, @sgt)
+                            where rekl_kl_id=@wybrany",
+                    k => { k.Parameters.AddWithValue("@wybrany", id); k.ExecuteNonQuery(); });
+            if (zapisano) _idRekordu = id;
+            return zapisano;
+        }
+
         private void btnZapisz_Click(object sender, EventArgs e)
         {
             if (txNazwisko.Text.Trim().Length == 0)
@@ -103,6 +165,40 @@
                 MessageBox.Show("Podaj nazwisko klienta", "Info", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txNazwisko.Focus();
                 return;
+            }
+
+            DataTable podobni = szukajPodobnych();
+            if (podobni == null)
+            {
+                return;
+            }
+            if (podobni.Rows.Count > 0)
+            {
+                string lista = opisPodobnych(podobni);
+                if (idKlienta == -1)
+                {
+                    DialogResult odp = MessageBox.Show("W ewidencji jest już podobny klient:" + lista +
+                            "\n\nTak – użyj pierwszego z listy\nNie – dodaj nowego klienta\nAnuluj – wróć do edycji",
+                            "Podobny klient", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (odp == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (odp == DialogResult.Yes)
+                    {
+                        if (uzyjIstniejacego(Convert.ToInt32(podobni.Rows[0]["rekl_kl_id"])))
+                        {
+                            DialogResult = DialogResult.OK;
+                            Close();
+                        }
+                        return;
+                    }
+                }
+                else if (MessageBox.Show("W ewidencji jest już podobny klient:" + lista + "\n\nZapisać zmiany mimo to?",
+                            "Podobny klient", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             bool zapisano;
